The TCP client passes on received data exactly as it comes off the socket, one chunk per read. Most devices we talk to send line-terminated text, and a reply can be split across two reads, or two replies can arrive in one. Every caller then has to rebuild lines itself, and a multi-byte UTF-8 character cut at a read boundary gets mangled if a chunk is decoded on its own.

The client should optionally deliver whole text lines, with line endings removed. Raw delivery should keep working unchanged, and one runaway line without an end must not grow memory without bound.

Today `receive` reads up to 4096 bytes per `stream.Read`, copies them into a fresh `data` array and hands that to `onRx`. When `traceRx` is on, it also decodes that chunk alone with `Encoding.UTF8.GetString`. Nothing about this respects message boundaries. TCP is a byte stream, so the sender's newline framing is lost at this layer. A caller that wants one JSON reply per line has to keep its own buffer across calls and do its own splitting. It also has to decode with a stateful decoder, or a two-byte character split over two reads turns into replacement characters.

Take a reply `{"id":1,"result":["ok"]}\r\n` that arrives as two reads, `{"id":1,"res` and `ult":["ok"]}\r\n`. Under the present lines `onRx` fires twice with two byte arrays, and neither is valid JSON. If instead two replies `{"id":1}\r\n{"id":2}\r\n` come in one read, `onRx` fires once with both. Under the new lines `onRx` still fires exactly as before. In addition, a new `onRxLine` callback fires once with `{"id":1,"result":["ok"]}` in the first case and twice, with `{"id":1}` and then `{"id":2}`, in the second.

The framing belongs in this class and not in each device. The class already owns the read loop, the buffer and the lifetime of a connection, so it knows first-hand when a connection starts and ends. That is exactly when a held partial line has to be thrown away. Doing it in callers would mean every device repeating the same buffering, and each of them would have to watch `onConnected` or `onDisconnected` to tell a reconnect apart from more data on the same connection.

I keep `onRx` and add a separate optional callback instead of changing what `onRx` receives. Existing devices subscribe to `onRx` with `Action<byte[]>` and clear it on unlink, and they must keep getting the same bytes in the same order. When `onRxLine` is null, no decoding or splitting happens at all, so the cost for current users is one null check per read.

For decoding I take a `Decoder` from `Encoding.UTF8.GetDecoder()` inside `receive`, together with a char array sized by `GetMaxCharCount(buffer.Length)` and a `StringBuilder` for the held line. These are all locals of `receive`. Because `run` calls `receive` once per connection, a reconnect starts with an empty line and a fresh decoder state. A partial line left when the link drops is discarded, which is right, since its tail will never come. The decoder keeps a trailing incomplete UTF-8 sequence between calls, which fixes the split-character case that decoding chunks one by one gets wrong.

Splitting happens in a small `splitLines` helper. It scans the decoded chars for `\n`, appends each segment to the held line and hands the line on through `emitLine`. `emitLine` strips one trailing `\r`, so both `\n` and `\r\n` endings give the same text. A bare `\r` alone is not treated as an end, because the devices in use end lines with `\n`. An empty line between two newlines is delivered as an empty string rather than skipped, so the callback sees the stream faithfully.

The unbounded case needs a limit. A peer that never sends `\n` would otherwise grow the `StringBuilder` forever. I add a `maxLineLength` property in the same style as the existing fields, with a backing `nMaxLineLength` and a default of 65536 characters, where 0 means no limit. When the held text grows past the limit, it is handed on as it stands and a note goes to `onConsole`. I do not strip a trailing `\r` in that case, because that `\r` may belong to a `\r\n` whose `\n` has not arrived yet. Handing the text on is better than dropping it, since the caller can still see and log it. It is also better than closing the link, which would be a new way to disconnect that nobody asked for.

Exceptions thrown from `onRxLine` are treated like those from `onRx`. They are not caught in the helper, so they reach the catch in `run`, get reported through `onException` and end the connection, just as a throwing `onRx` does today. I keep that symmetry rather than inventing a different policy for the new callback.

Nothing else changes. Connect, heartbeat, timeout, `TxSend`, `UnLink` and `isConnected` are untouched, and `traceRx` still prints the raw chunk. The summary of `receive` gains a sentence saying it also feeds `onRxLine`, so the comment stays true.

A test should feed a socket pair and check several things. A line split across two writes arrives once. Two lines in one write arrive as two calls. `\r\n` and `\n` give the same text. A multi-byte character split between writes decodes correctly. A line longer than `maxLineLength` is delivered once the held text grows past the limit, without its `\r` being stripped. Finally, with `onRxLine` null, `onRx` sees exactly the same arrays as before.

@@ -20,6 +20,11 @@
 		public Action onDisconnected;
 		public Action onHeartbeat;
 		public Action<byte[]> onRx;
+		/// <summary>
+		/// Called, besides onRx, with each complete line of received UTF-8 text without its \n or
+		/// \r\n; a partial line is held until the rest arrives and dropped when the link closes.
+		/// </summary>
+		public Action<string> onRxLine;
 		
 		bool bTraceRx;
 		public bool traceRx { get { return bTraceRx; } set { bTraceRx = value; } }
@@ -34,6 +39,9 @@
 		public int heartbeatInterval { get { return nHeartbeatInterval; } set { nHeartbeatInterval = value; } }
 		int nHeartbeatTimeout = 5;
 		public int heartbeatTimeout { get { return nHeartbeatTimeout; } set { nHeartbeatTimeout = value; } }
+		// The most characters held for onRxLine; a longer line is handed on as it stands. 0 is no limit.
+		int nMaxLineLength = 65536;
+		public int maxLineLength { get { return nMaxLineLength; } set { nMaxLineLength = value; } }
 		
 		TcpClient client;
 		readonly object oTx = new object();
@@ -81,12 +89,16 @@
 		
 		/// <summary>
 		/// Reads until the link closes, calling onHeartbeat every heartbeatInterval s and dropping
-		/// a link that has received nothing for heartbeatInterval + heartbeatTimeout s.
+		/// a link that has received nothing for heartbeatInterval + heartbeatTimeout s. With
+		/// onRxLine set, what is read is also decoded and split into lines.
 		/// </summary>
 		void receive(TcpClient c, CancellationToken stop)
 		{
 			NetworkStream stream = c.GetStream();
 			byte[] buffer = new byte[4096];
+			Decoder decoder = Encoding.UTF8.GetDecoder();
+			char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+			StringBuilder line = new StringBuilder();
 			DateTime lastRx = DateTime.UtcNow, lastBeat = lastRx;
 			while (!stop.IsCancellationRequested)
 			{
@@ -104,7 +116,40 @@
 				Array.Copy(buffer, data, n);
 				if (traceRx) onConsole?.Invoke(tag + "rx " + Encoding.UTF8.GetString(data));
 				onRx?.Invoke(data);
+				if (onRxLine != null) splitLines(chars, decoder.GetChars(data, 0, n, chars, 0), line);
 			}
+		}
+		
+		/// <summary>
+		/// Adds count decoded chars to the held line and hands on each line that ends in \n; a held
+		/// line longer than maxLineLength is handed on as it stands.
+		/// </summary>
+		void splitLines(char[] chars, int count, StringBuilder line)
+		{
+			int start = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (chars[i] != '\n') continue;
+				line.Append(chars, start, i - start);
+				start = i + 1;
+				emitLine(line, true);
+			}
+			line.Append(chars, start, count - start);
+			int limit = maxLineLength;
+			if (limit > 0 && line.Length > limit)
+			{
+				onConsole?.Invoke(tag + "rx line over " + limit + " characters");
+				emitLine(line, false);
+			}
+		}
+		
+		void emitLine(StringBuilder line, bool trimCr)
+		{
+			int length = line.Length;
+			if (trimCr && length > 0 && line[length - 1] == '\r') length--;
+			string text = line.ToString(0, length);
+			line.Clear();
+			onRxLine?.Invoke(text);
 		}
 		
 		public void TxSend(string text)
